RSASSA-PSS signatures are only verified when they happen to use the platform's own settings. The salt length and mask generation hash named in the signature's parameters are ignored, so a correct signature made with a 20-byte salt over SHA-256, or with a different mask hash, is reported as failed. The same happens when the signer's certificate carries a key marked as RSASSA-PSS only. Such signatures and timestamp tokens should verify according to the settings they state. Everything that verifies today must keep doing so, and unreadable or unsupported settings must not introduce new exceptions.

The signature check reads one thing from the RSASSA-PSS parameters, the hash. PssHash looks at the [0] field, falls back to SHA-1 when it is absent, and stops there. VerifyHash then chooses RSASignaturePadding.Pss for the 1.2.840.113549.1.1.10 OID and lets the platform do the rest. That padding object has fixed ideas: the mask is generated with the message hash, and the salt is as long as that hash. The parameters can state both differently, in a mask generation field tagged [1] and a salt length tagged [2], and nobody looks at either.

The consequence is a wrong answer, not an error. A signer that uses SHA-256 with a 20-byte salt, which is also the default length when the field is left out, produces a correct signature that comes back as false. The user sees a broken signature on a document that nobody has touched. The callers run Verify for the document signature and again for the timestamp token, so either one can be misreported in this way.

A concrete case makes the cause visible. Take a 2048-bit key, SHA-256 and a salt of 20. The encoded message is 256 bytes, the hash takes 32 and the trailer byte one, which leaves a data block of 223 bytes. The 0x01 separator then belongs at offset 223 - 1 - 20, which is 202. A check that assumes a 32-byte salt expects it at offset 190, finds a zero there and rejects. With the stated length honoured, the separator is found at 202, the last 20 bytes are the salt, and the final hash runs over 8 + 32 + 20 = 60 bytes.

There is a second way for a good PSS signature to fail. A certificate may label its key with the RSASSA-PSS OID instead of the general RSA one. GetRSAPublicKey returns null for such a key, VerifyHash moves on to ECDSA, that returns null as well, and the result is false. The key bits themselves are an ordinary RSAPublicKey structure, so RSA.ImportRSAPublicKey can read them once I take them from the certificate. I do that only when the signature algorithm is PSS. A key marked this way paired with a PKCS#1 v1.5 signature stays at false, as it is now.

For the settings themselves, I first consider whether a different padding object would be enough. Some platform versions may offer a PSS padding with a chosen salt length, but relying on one ties the file to a framework version I have not confirmed, and it would still leave a differing mask hash unsolved. The verification side of PSS is short and touches only public data: one modular exponentiation, one mask and one hash. BigInteger.ModPow and the existing Hash method cover all of it, so I write the check here and keep it to the cases the platform does not handle.

The order of the two checks matters for compatibility. If the stated mask hash equals the message hash and the stated salt length equals the hash length, I go straight to the platform, exactly as now. If they differ, I try the stated settings first and fall back to the platform when that fails. The fallback covers signers whose parameters do not match what they did, for example those that write only the hash field and then use a 32-byte salt. Those verify today, and they must not start failing because I begin to read more fields.

Reading more fields also means more places where bad input can throw. PssHash already throws on a parameter block it cannot decode up to the hash, and I leave that alone. The new reader of the later fields is different: damage there goes unnoticed today, so an AsnContentException has to become "no usable settings" instead of escaping. The same applies to a mask function other than MGF1, a mask hash that HashFromOid does not know, a negative or oversized salt length, and a trailer field other than 1. In all of these the answer is whatever the platform gives.

The defaults deserve care. A missing mask field means MGF1 with SHA-1, and a missing salt field means 20. With the parameters absent altogether, PssHash gives SHA-1, whose digest is 20 bytes, so the stated settings coincide with the platform's and the path is unchanged. With only the hash field present and naming SHA-256, the defaults no longer coincide, and the new check runs with a SHA-1 mask and a 20-byte salt before the fallback.

Inside the encoding check, the lengths are the part that can go wrong. The encoded message has one bit less than the modulus, so for a modulus whose bit length is one more than a multiple of eight it is a byte shorter than the signature. I derive its size from the bit length of the modulus and reject a result that does not fit. The salt length comes from the file and can be any non-negative int, so I compare it against the available space before doing arithmetic with it. Subtracting first could wrap around on a small key and turn a nonsensical length into a positive offset.

I use the length of the supplied hash value as the hash length. The final comparison is against a freshly computed digest, and a value whose length does not fit the named algorithm can then never compare equal. That saves a table of digest sizes that would have to be kept in step with HashFromOid.

The mask function sits best next to Hash, since it is nothing more than repeated hashing of a seed with a four-byte big-endian counter. The PSS OID now matters in several places, so it gets a named constant, along with the one for MGF1. The optional context-tagged field test in PssHash is needed again for each later field, so I pull it into a small helper and let PssHash use it too. The comments that credit PssHash alone with decoding the parameters need to be corrected.

If the key data in a certificate marked as PSS only cannot be imported, I dispose the RSA object and return null. VerifyHash then continues to ECDSA and ends at false, which is what such a certificate gives today. One thing I leave out is comparing any parameters on the key itself with those on the signature; the signature's own parameters are the ones that decide here.

Tests should pin the new acceptances: SHA-256 with a salt of 20, with a salt of 0, and with a SHA-1 mask, each on a 2048-bit key, plus one key whose bit length is 2049 so that the shorter encoding is exercised. For each, flipping a bit in the signature or in the hash must give false. A certificate with a PSS-marked key should verify a PSS signature and still give false for a PKCS#1 v1.5 one.

The other half of the tests protects what works now: PSS with matching hash, mask and salt; absent parameters with SHA-1; and a signature with a 32-byte salt whose parameters omit the salt field. A parameter block with a valid hash but a truncated mask field should neither throw nor change the result the platform gives. PKCS#1 v1.5 and ECDSA keep the same platform calls as before.

@@ -5,13 +5,16 @@
  * for both attribute sets. A caller then picks the certificate with FindSigner (certificates
  * decoded by LoadCertificate) and passes a content digest, made with HashFromOid and Hash, to
  * Verify. Verify compares the messageDigest attribute and checks the signature through VerifyHash,
- * using the hash that SignatureHash and PssHash select. ReadTime and ReadTstInfo decode attribute
- * values and timestamp token contents.
+ * using the hash that SignatureHash and PssHash select. RSASSA-PSS signatures go on to VerifyPss,
+ * which follows the mask hash and salt length that PssSettings reads. ReadTime and ReadTstInfo
+ * decode attribute values and timestamp token contents.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Formats.Asn1;
 using System.Linq;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -24,6 +27,10 @@
     internal const string IdSigningTime = "1.2.840.113549.1.9.5";
     internal const string IdTimestampToken = "1.2.840.113549.1.9.16.2.14";
     internal const string IdTstInfo = "1.2.840.113549.1.9.16.1.4";
+
+    /// <summary>RSASSA-PSS, used both as a signature algorithm and to mark a key as PSS only.</summary>
+    private const string IdRsaPss = "1.2.840.113549.1.1.10";
+    private const string IdMgf1 = "1.2.840.113549.1.1.8";
 
     /// <summary>
     /// These caps bound the lists built from the blob: certificates past 64 are skipped without
@@ -129,8 +136,8 @@
         }
         var algorithm = si.ReadSequence();
         info.SignatureOid = algorithm.ReadObjectIdentifier();
-        // The algorithm parameters are optional. When present they are kept raw, and PssHash
-        // decodes them for RSASSA-PSS.
+        // The algorithm parameters are optional. When present they are kept raw, and PssHash and
+        // PssSettings decode them for RSASSA-PSS.
         if (algorithm.HasData)
         {
             info.SignatureParameters = algorithm.ReadEncodedValue().ToArray();
@@ -163,7 +170,8 @@
 
     /// <summary>
     /// Bare digest OIDs and the combined RSA and ECDSA signature-with-hash OIDs both map to the
-    /// hash they use. This lets one lookup serve DigestOid, SignatureOid and timestamp imprints,
+    /// hash they use. This lets one lookup serve DigestOid, SignatureOid, the hashes named in
+    /// RSASSA-PSS parameters and timestamp imprints,
     /// and any other OID gives null.
     /// </summary>
     public static HashAlgorithmName? HashFromOid(string oid) => oid switch {
@@ -179,6 +187,24 @@
         _ => Cms.HashData(hash, data)
     };
 
+    /// <summary>The MGF1 mask of RFC 8017: hashes of the seed and a running counter, cut to the length asked for.</summary>
+    private static byte[] Mgf1(HashAlgorithmName hash, ReadOnlySpan<byte> seed, int length)
+    {
+        var mask = new byte[length];
+        var input = new byte[seed.Length + 4];
+        seed.CopyTo(input);
+        var written = 0;
+        for (var counter = 0; written < length; counter++)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(input.AsSpan(seed.Length), counter);
+            var part = Hash(hash, input);
+            var take = Math.Min(part.Length, length - written);
+            part.AsSpan(0, take).CopyTo(mask.AsSpan(written));
+            written += take;
+        }
+        return mask;
+    }
+
     /// <summary>The certificate the signature was made with, or null if the list has none of them.</summary>
     public static X509Certificate2? FindSigner(CmsSignerInfo s, IEnumerable<X509Certificate2> certs)
     {
@@ -246,15 +272,17 @@
     /// <summary>Whether the signature value checks against the hash with the signer's public key: RSA (PKCS#1 v1.5 or PSS, as the signature algorithm says) or ECDSA.</summary>
     private static bool VerifyHash(CmsSignerInfo s, X509Certificate2 signer, byte[] hashValue, HashAlgorithmName hash)
     {
-        // RSA is tried first. A non-RSA key makes GetRSAPublicKey return null, which falls through
+        // RSA is tried first. A non-RSA key makes RsaPublicKey return null, which falls through
         // to ECDSA.
-        using var rsa = PublicKey(() => signer.GetRSAPublicKey()!);
+        var pss = s.SignatureOid == IdRsaPss;
+        using var rsa = PublicKey(() => RsaPublicKey(signer, pss)!);
         if (rsa is not null)
         {
             // The RSASSA-PSS OID selects PSS padding, and every other algorithm OID uses PKCS#1
             // v1.5.
-            var padding = s.SignatureOid == "1.2.840.113549.1.1.10" ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
-            return rsa.VerifyHash(hashValue, s.Signature, hash, padding);
+            return pss
+                ? VerifyPss(s, rsa, hashValue, hash)
+                : rsa.VerifyHash(hashValue, s.Signature, hash, RSASignaturePadding.Pkcs1);
         }
         using var ec = PublicKey(() => signer.GetECDsaPublicKey()!);
         // CMS carries ECDSA signatures as a DER SEQUENCE of r and s. A key that is neither RSA nor
@@ -265,7 +293,7 @@
     /// <summary>The hash the signature mathematics uses, which is not always the one the digest was made with.</summary>
     private static HashAlgorithmName SignatureHash(CmsSignerInfo s, HashAlgorithmName digestHash) =>
         s.SignatureOid switch {
-            "1.2.840.113549.1.1.10" => PssHash(s.SignatureParameters) ?? digestHash,
+            IdRsaPss => PssHash(s.SignatureParameters) ?? digestHash,
             "1.2.840.113549.1.1.1" or "1.2.840.10045.2.1" => digestHash,
             _ => HashFromOid(s.SignatureOid) ?? digestHash
         };
@@ -278,12 +306,131 @@
         // hash.
         if (parameters is null) return HashAlgorithmName.SHA1;
         var seq = new AsnReader(parameters, AsnEncodingRules.BER).ReadSequence();
-        if (!seq.HasData || !seq.PeekTag().HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 0)))
+        if (!HasField(seq, 0))
         {
             return HashAlgorithmName.SHA1;    // absent parameters mean SHA-1
         }
         // [0] EXPLICIT AlgorithmIdentifier
         return HashFromOid(seq.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0)).ReadSequence().ReadObjectIdentifier());
+    }
+
+    /// <summary>The mask hash and salt length named in RSASSA-PSS-params, or null if they cannot be read or are not supported.</summary>
+    private static (HashAlgorithmName maskHash, int saltLength)? PssSettings(byte[]? parameters)
+    {
+        // An absent field means MGF1 with SHA-1, and a salt of 20 bytes.
+        var maskHash = HashAlgorithmName.SHA1;
+        var saltLength = 20;
+        if (parameters is null) return (maskHash, saltLength);
+        try
+        {
+            var seq = new AsnReader(parameters, AsnEncodingRules.BER).ReadSequence();
+            if (HasField(seq, 0)) seq.ReadEncodedValue();    // hashAlgorithm, see PssHash
+            if (HasField(seq, 1))
+            {
+                // [1] EXPLICIT AlgorithmIdentifier, whose parameters are the hash's own
+                // AlgorithmIdentifier
+                var mask = seq.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 1)).ReadSequence();
+                if (mask.ReadObjectIdentifier() != IdMgf1) return null;
+                if (HashFromOid(mask.ReadSequence().ReadObjectIdentifier()) is not { } named) return null;
+                maskHash = named;
+            }
+            if (HasField(seq, 2))
+            {
+                var salt = seq.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 2));
+                if (!salt.TryReadInt32(out saltLength) || saltLength < 0) return null;
+            }
+            if (HasField(seq, 3))
+            {
+                // Only trailer field 1, the byte 0xBC, is defined.
+                var trailer = seq.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 3));
+                if (!trailer.TryReadInt32(out var number) || number != 1) return null;
+            }
+            return (maskHash, saltLength);
+        }
+        catch (AsnContentException)
+        {
+            // VerifyPss then leaves the decision to the platform's own settings.
+            return null;
+        }
+    }
+
+    private static bool HasField(AsnReader reader, int number) =>
+        reader.HasData && reader.PeekTag().HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, number));
+
+    /// <summary>Checks an RSASSA-PSS signature with the settings it states, then with the platform's.</summary>
+    private static bool VerifyPss(CmsSignerInfo s, RSA rsa, byte[] hashValue, HashAlgorithmName hash)
+    {
+        // The platform masks with the message hash and expects a salt as long as that hash. Only
+        // other settings need the check made here.
+        if (PssSettings(s.SignatureParameters) is { } stated &&
+            (stated.maskHash != hash || stated.saltLength != hashValue.Length) &&
+            CheckPssEncoding(rsa, s.Signature, hashValue, hash, stated.maskHash, stated.saltLength))
+        {
+            return true;
+        }
+        // Also reached when the parameters do not describe what the signer really did.
+        return rsa.VerifyHash(hashValue, s.Signature, hash, RSASignaturePadding.Pss);
+    }
+
+    /// <summary>RSASSA-PSS verification of RFC 8017 (8.1.2 and 9.1.2) for any mask hash and salt length.</summary>
+    private static bool CheckPssEncoding(RSA rsa, byte[] signature, byte[] hashValue, HashAlgorithmName hash,
+        HashAlgorithmName maskHash, int saltLength)
+    {
+        var key = rsa.ExportParameters(includePrivateParameters: false);
+        if (signature.Length != key.Modulus!.Length) return false;
+        var modulus = new BigInteger(key.Modulus, isUnsigned: true, isBigEndian: true);
+        var exponent = new BigInteger(key.Exponent, isUnsigned: true, isBigEndian: true);
+        var value = new BigInteger(signature, isUnsigned: true, isBigEndian: true);
+        if (value >= modulus) return false;
+
+        // The encoded message is one bit shorter than the modulus: masked block, hash, 0xBC.
+        var bits = (int)modulus.GetBitLength() - 1;
+        var encoded = new byte[(bits + 7) / 8];
+        var blockLength = encoded.Length - hashValue.Length - 1;
+        if (saltLength > blockLength - 1) return false;
+
+        var message = BigInteger.ModPow(value, exponent, modulus);
+        var size = message.GetByteCount(isUnsigned: true);
+        if (size > encoded.Length) return false;
+        message.TryWriteBytes(encoded.AsSpan(encoded.Length - size), out _, isUnsigned: true, isBigEndian: true);
+
+        // Bits of the first byte beyond the encoded length must be clear.
+        var topMask = 0xFF >> (8 * encoded.Length - bits);
+        if (encoded[^1] != 0xBC || (encoded[0] & ~topMask) != 0) return false;
+
+        var block = encoded.AsSpan(0, blockLength);
+        var stated = encoded.AsSpan(blockLength, hashValue.Length);
+        var mask = Mgf1(maskHash, stated, blockLength);
+        for (var i = 0; i < block.Length; i++) block[i] ^= mask[i];
+        block[0] &= (byte)topMask;
+
+        // Unmasked, the block is zeros, a single 0x01 and the salt.
+        var padding = blockLength - 1 - saltLength;
+        if (block[..padding].ContainsAnyExcept((byte)0) || block[padding] != 1) return false;
+
+        // The hash covers eight zero bytes, the message hash and the salt.
+        var salted = new byte[8 + hashValue.Length + saltLength];
+        hashValue.CopyTo(salted, 8);
+        block[(padding + 1)..].CopyTo(salted.AsSpan(8 + hashValue.Length));
+        return stated.SequenceEqual(Hash(hash, salted));
+    }
+
+    /// <summary>The certificate's RSA key, or null if it has none. A key marked as PSS only is read just for PSS signatures.</summary>
+    private static RSA? RsaPublicKey(X509Certificate2 signer, bool pss)
+    {
+        if (!pss || signer.GetKeyAlgorithm() != IdRsaPss) return signer.GetRSAPublicKey();
+        // GetRSAPublicKey does not take this key OID, but the key itself is a plain RSAPublicKey.
+        var rsa = RSA.Create();
+        try
+        {
+            rsa.ImportRSAPublicKey(signer.PublicKey.EncodedKeyValue.RawData, out _);
+            return rsa;
+        }
+        catch (CryptographicException)
+        {
+            rsa.Dispose();
+            return null;
+        }
     }
 
     /// <summary>A key the signer's certificate carries that the platform has no algorithm for, or one that is malformed.</summary>
